The stall upgrade prompt tells the player that a stall can reach level 5, but never says what level the stall has now. A player decides whether to watch an ad without knowing what it buys, and a stall already at the top still gets the same offer. Let whoever raises the prompt pass the stall's current level as an optional sixth argument. With it, the upgrade prompt should show the current and next level. At the highest level it should say so and offer no ad. Messages without a level, and unlock prompts, must look as they do today.

The upgrade branch of SetMsg writes three fixed lines: watch an ad to upgrade, upgrading shortens the time customers take to eat, and the stall can go up to level 5. Nothing in that text depends on the stall in question. The view knows that there is a ceiling and even prints it, yet it has no field for where the stall stands below it. The fields around adType hold the event type, the callback type and the ad type, and that is all the context the text can draw on.

The gap matters most at the top. If the prompt is raised for a stall at level 5, it still reads as an invitation to upgrade, and the ad button still offers an ad. The callers may well avoid this case themselves, and that is worth checking, but the view has no means of handling it. Below the top the cost is milder: the player is asked to spend time on an ad and is not told which level it leads to.

The view cannot work the level out alone, so it has to arrive with the message. The callback already reads everything by position from its object array, so one more optional position suits it better than a second event or a public setter that has to be called at the right moment. Index 5 comes after the positions the view uses for its own data. I accept it only if the array is long enough and the value is really an int. Every shorter message then behaves as before, and a sixth value of another type is ignored instead of causing a cast failure. An existing caller that already sends an int there for some other purpose would be misread; that is unlikely, but a search of the senders should confirm it.

Order is important in the callback. SetMsg is called straight after the ad type is settled, ahead of the close action, so the level has to be stored before that call or the text would show the previous stall's number. The level is also assigned on every message, falling back to 0 when none is given. The close action is deliberately left alone when its argument is missing, and copying that habit here would be wrong: a level left over from one stall would appear in the prompt of another.

I treat 0 as "not known", and negative values collapse to it. A stall at level 0 makes little sense for an upgrade prompt, and the fallback is simply the present text, so a bad number costs nothing more than the extra line. Values above 5 count as full, which is safer than announcing a level 7 that the same prompt says cannot exist.

Take an upgrade message with level 2. Today the text goes from the invitation directly to the line about eating time, whatever else the message carries. With the level in use, a line between those two says the stall is at level 2 now and will be level 3 after the upgrade, and the remaining lines are unchanged. Take level 5 next. Today the title is still "升级摊位" and the button is offered; afterwards the title is "摊位已满级", the message says this stall has reached the highest level, 5, and suggests upgrading another, and the ad button is gone.

For the full stall I hide the ad button's game object instead of making the button non-interactable. Hiding works however the click is wired, and it leaves no dead control that looks broken. Closing remains the one way out, and it hides the view and runs the close action as always. The visibility is set on every pass through SetMsg, before the switch, so the button comes back for the next prompt whatever its ad type is.

The full check also requires the ad type to be STALLUP. Both STALLUP and STALLUNLOCK prompts are routed to this view, and a level sent along with an unlock request should not take its button away. The unlock texts do not use the level at all.

The ceiling becomes a constant, because it now drives both the sentence and the check, and the two must not drift apart. The sentence still comes out with the same 5 as before. If the game's real limit is kept in a table elsewhere, the constant has to follow it, just as the literal in the text does now.

A test should pin down the upgrade text with no level, character for character, and then levels 1, 4, 5 and 6, so that both sides of the boundary are covered. It should also send a level 5 upgrade followed by a message without a level and confirm that the button is back and no level line remains. An unlock message with level 5 must keep its button. The extra line makes the upgrade text four lines long, so its fit in the prefab's text box needs a look.

@@ -4,6 +4,8 @@
  * text. The ad button plays the ad with the stored values, and AdCallBackRecord runs the reward
  * action, hides the view and drops the action. Closing hides the view and runs the close action. A
  * mid-height top banner is kept up while the view is shown.
+ * A message may also carry the stall's current level. The upgrade text then shows the current and
+ * the next level, and a stall at the highest level gets its own text and no ad button.
  */
 using Fram;
 using ZALTANO.Message;
@@ -33,6 +35,14 @@
         sEventType m_sEventType;
         VideoRewardCallBackType videoRewardCallBackType;
         CommonAdType adType;
+        /// <summary>
+        /// Highest level a stall can reach, used in the upgrade text and to stop offering the ad.
+        /// </summary>
+        const int MaxStallLevel = 5;
+        /// <summary>
+        /// Current level of the stall in the last message, or 0 when the message gave none.
+        /// </summary>
+        int m_StallLevel;
         protected override void InitChild()
         {
             CloseBtn = Util.Get("parent/CloseBtn").Btn;
@@ -93,7 +103,10 @@
                 adType = (CommonAdType)(int)obj[3];
                 Debug.Log(adType);
             }
-            // SetMsg runs as soon as adType is set, before the remaining fields are read.
+            // Set on every message, so the level of an earlier stall never shows in a later prompt.
+            m_StallLevel = ReadStallLevel(obj);
+            // SetMsg runs as soon as adType and the level are set, before the remaining fields are
+            // read.
             SetMsg();
             // If the second argument is missing or null, the earlier close action stays in place.
             if (obj.Length > 1 && obj[1] != null)
@@ -108,12 +121,14 @@
         //自动给UI赋值
         void SetMsg()
         {
+            // An ad gains nothing for a stall at the highest level, so only closing is left.
+            ADBtn.gameObject.SetActive(!IsMaxLevel());
             // Any other ad type leaves the texts from the previous message unchanged.
             switch (adType)
             {
                 case CommonAdType.STALLUP:
-                    Title.text = "升级摊位";
-                    Msg.text = "观看广告升级摊位！\n" + "摊位升级会缩短顾客的进食时间！\n" + "摊位最高可升至5级哦！";
+                    Title.text = IsMaxLevel() ? "摊位已满级" : "升级摊位";
+                    Msg.text = GetStallUpMsg();
                     BtnText.text = "升级";
                     break;
                 case CommonAdType.STALLUNLOCK:
@@ -125,6 +140,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the optional stall level at index 5. Gives 0 when it is missing, not an int or
+        /// negative.
+        /// </summary>
+        int ReadStallLevel(object[] obj)
+        {
+            if (obj.Length > 5 && obj[5] is int)
+            {
+                return Mathf.Max(0, (int)obj[5]);
+            }
+            return 0;
+        }
+
+        // Only an upgrade prompt can be full; a level sent with an unlock prompt is ignored.
+        bool IsMaxLevel()
+        {
+            return adType == CommonAdType.STALLUP && m_StallLevel >= MaxStallLevel;
+        }
+
+        string GetStallUpMsg()
+        {
+            if (IsMaxLevel())
+            {
+                return "这个摊位已升至最高的" + MaxStallLevel + "级！\n" + "去升级其他摊位吧！";
+            }
+            string msg = "观看广告升级摊位！\n";
+            if (m_StallLevel > 0)
+            {
+                msg += "当前" + m_StallLevel + "级，升级后" + (m_StallLevel + 1) + "级！\n";
+            }
+            return msg + "摊位升级会缩短顾客的进食时间！\n" + "摊位最高可升至" + MaxStallLevel + "级哦！";
+        }
     }
 
 }
